Document properties can be set as text, but there is no proper way to say when a document was created or last modified. A caller has to put a hand-written PDF date string into the dictionary, and a wrong layout goes unnoticed. Please offer both dates as optional CreationDate and ModDate properties that keep their time zone to the second. They should share the existing store, so Data and the XMP step receive them. Shortened PDF dates should be readable, a missing zone counts as UTC, and unreadable text gives null. Documents without dates must stay as they are.

The class keeps everything in one NullValueDictionary of string to string called info. Author writes to it with Add under its own name, and the comment there says five other setters do the same. Data returns that same object, and GetStreamedMetadata passes it to XmpWriter. The design is sound, but its typed surface covers text only. For a creation or modification date a caller has to go to Data and know both the key and the PDF date syntax.

That syntax is easy to get wrong. A PDF date looks like D:20240305143000+02'00', with apostrophes inside the offset, and none of the usual .NET format strings produce it. If a caller stores 2024-03-05 under CreationDate today, the dictionary accepts it as it would any string and passes it on to the XMP step. Nothing in this class notices, so the mistake surfaces only in the finished document, if anywhere. The need is therefore for a typed way in and out that owns the conversion.

I keep the dictionary as the only store. Separate date fields would be simpler to read back, but they would break the promise in the header that Data and the XMP carry the same values: I would have to merge the fields into both views, and a change made through Data would no longer reach the property. Storing the formatted string under CreationDate or ModDate avoids all of that, and neither Data nor GetStreamedMetadata needs different code.

For the type I choose a nullable DateTimeOffset rather than a DateTime. The PDF form has room for an offset, and a DateTime cannot carry an arbitrary one, so the text would depend on the zone of the machine or on the Kind of the value. With DateTimeOffset the offset is part of the value and the same input gives the same text everywhere. Callers who hold a DateTime can still assign it, because .NET converts it implicitly. Null stands for no date, which fits a store whose text getters simply hand back whatever the lookup gives.

Writing is short. Take 5 March 2024, 14:30:00 at +02:00. The invariant format yyyyMMddHHmmsszzz yields 20240305143000+02:00; swapping the colon for an apostrophe and adding the D: prefix and the closing apostrophe gives D:20240305143000+02'00'. Invariant culture matters here, since a culture with another calendar would otherwise write a different year. Under the present lines there is no property to assign this value to at all, so the caller would have to build that string by hand.

Reading has to be more tolerant than writing, because Data is live and text can arrive there from elsewhere. PDF lets a date stop after the year or any later field, so D:2024 is legitimate and should read as 1 January 2024, midnight, at offset zero. I list the accepted layouts explicitly instead of using a free parse, which would guess at day and month order. The K specifier covers a Z, a full offset or no zone after the seconds, and a separate layout with zz covers an offset of hours only, such as +02'.

The zone needs a little preparation before the parse. Trailing apostrophes are trimmed and the remaining one becomes a colon, so both +02'00' and +02'00 end up as +02:00. PDF writers may also put Z00'00' for UTC, so I cut the text right after a Z. That makes the reader lenient about anything following the Z, which I accept since the zone is settled by then. When no zone is given, AssumeUniversal makes the result UTC; the PDF form leaves the relation unknown in that case, and a fixed choice is better than the local zone of whichever machine reads it.

Text that matches no layout gives null instead of an exception. The 2024-03-05 from above stays in the dictionary exactly as the caller put it, and CreationDate answers null. A getter that throws because of something placed in Data earlier would be an unpleasant surprise, and the raw string is still there for anyone who wants to inspect it. This does qualify the present remark on Data that any change made through it shows up in the properties, so that remark has to mention the exception.

Assigning null stores null through Add, the way the Author setter passes on whatever it is given. I do not invent a removal rule for dates only. Setting a date twice also goes through Add twice, so it behaves just as setting Author twice does, whatever the dictionary makes of that. If that ever needs to differ, it should change for all properties at once.

Existing use is unaffected. SignPage creates the object with the plain constructor and Options holds it in a field; neither needs to change, and no date is filled in by default. I considered defaulting the creation date to the current time, but that would put a new entry into every document whose caller never asked for one, so the dates stay absent until somebody sets them.

One point rests on the library: XmpWriter probably recognises the CreationDate and ModDate keys and turns PDF dates into the XMP form, since these are the standard names in the document information dictionary. That still has to be checked against the version in use, by setting a date and looking for it in the bytes from GetStreamedMetadata. If the writer ignored the keys, the values would still be right in Data.

Tests should pin the exact string for the +02:00 example, the same for a negative offset, and the round trip through the property. Fractions of a second are dropped on writing, so a round trip is exact only for whole seconds, and a test should say so. On the reading side I would cover D:2024, a date ending in Z, one ending in Z00'00', an hours-only offset, and malformed text giving null. A fresh object should return null for both dates, and its dictionary should have no date entries.

@@ -1,10 +1,12 @@
 /*
  * Holds PDF document properties in one dictionary keyed by property name. Data hands out that
  * dictionary directly, and GetStreamedMetadata writes it out as an XMP packet, so both views carry
- * the same values.
+ * the same values. The dictionary holds text only, so the creation and modification dates are kept
+ * in it as PDF date strings.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.util;
 using System.IO;
 
@@ -20,6 +22,15 @@
         /// </summary>
         private NullValueDictionary<string, string> info = new NullValueDictionary<string, string>();
 
+        /// <summary>
+        /// Layouts accepted when a date is read. A PDF date may stop after any field from the year on.
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyyMMddHHmmssK", "yyyyMMddHHmmsszz", "yyyyMMddHHmm",
+            "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy"
+        };
+
         public String Author
         {
             get
@@ -28,8 +39,8 @@
             }
             set
             {
-                // The value is stored through Add under the property's own name, as the other five
-                // setters do with theirs.
+                // The value is stored through Add under the property's own name, as the other
+                // setters do with theirs; the two dates get there by way of WriteDate.
                 info.Add("Author", value);
             }
         }
@@ -95,8 +106,39 @@
         }
 
         /// <summary>
+        /// When the document was created, to the second; null if unset or not a PDF date.
+        /// </summary>
+        public DateTimeOffset? CreationDate
+        {
+            get
+            {
+                return ReadDate("CreationDate");
+            }
+            set
+            {
+                WriteDate("CreationDate", value);
+            }
+        }
+
+        /// <summary>
+        /// When the document was last modified, to the second; null if unset or not a PDF date.
+        /// </summary>
+        public DateTimeOffset? ModDate
+        {
+            get
+            {
+                return ReadDate("ModDate");
+            }
+            set
+            {
+                WriteDate("ModDate", value);
+            }
+        }
+
+        /// <summary>
         /// Returns the live dictionary rather than a copy, so anything changed through it also
-        /// shows up in the properties and in the XMP.
+        /// shows up in the properties and in the XMP. Only a date that is not in PDF form reads as
+        /// null in its property.
         /// </summary>
         public INullValueDictionary<string, string> Data
         {
@@ -119,5 +161,44 @@
 
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Reads a stored PDF date; one without a time zone is taken as UTC.
+        /// </summary>
+        private DateTimeOffset? ReadDate(string key)
+        {
+            string text = info[key];
+            if (text == null)
+                return null;
+            if (text.StartsWith("D:", StringComparison.Ordinal))
+                text = text.Substring(2);
+
+            // UTC may be written as Z or as Z00'00'.
+            int utc = text.IndexOf('Z');
+            if (utc >= 0)
+                text = text.Substring(0, utc + 1);
+            // PDF has +02'00' where .NET expects +02:00.
+            text = text.TrimEnd('\'').Replace('\'', ':');
+
+            DateTimeOffset date;
+            if (!DateTimeOffset.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out date))
+                return null;
+            return date;
+        }
+
+        /// <summary>
+        /// Stores a date in PDF form, for example D:20240305143000+02'00'.
+        /// </summary>
+        private void WriteDate(string key, DateTimeOffset? date)
+        {
+            string text = null;
+            if (date.HasValue)
+            {
+                text = date.Value.ToString("yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture);
+                text = "D:" + text.Replace(':', '\'') + "'";
+            }
+            info.Add(key, text);
+        }
     }
 }
